In the symbol table data, a record whose value reads "-" can mean two different things. Either the history element is of a kind that never supplies a value, or it is a calculated value that had nothing to display. Both come out identical, so a consumer cannot flag a value that should be there but is not.

Each record should say which case applies, or that a real value is present. Records built directly from text should be judged by that text: null or "-" counts as a missing value. The existing symbol, caption, value and unit, and how records are constructed, must not change.

The conversion from history elements to display records has two branches. An element that is a `CalcValue<HistoricalValue, HistoricalValueAdapter>` contributes its `ValueForDisplay`, falling back to `NullValue` when that is null. Every other kind goes straight to `NullValue`. The branch taken is exactly the information a consumer would want, and it is discarded as soon as the record is built, because the record holds only symbol, caption, value text and unit.

Comparing `Value` with `NullValue` on the consumer side does not recover it. The comparison finds both cases at once and cannot separate them. It also misfires if a calculated value ever supplies "-" as its own display text, since that string looks the same as the fallback. The decision therefore has to be recorded where the element is still at hand, inside the conversion.

I want a small enumeration with three members: `Present`, `Missing` and `NotProvided`. A plain boolean saying whether there is a value would be shorter, but it would merge the two "-" cases again, and that merge is the whole problem. Changing the placeholder text for one of the cases would separate them too, but it would alter what the printed symbol table shows, and nobody reading that table should see a different text because of this.

Two elements show the difference. Take a calculated value with symbol PB, display text "0.010" and unit "m": today it gives a record with exactly those texts, and afterwards it gives the same texts with `ValueState` equal to `Present`. Now take a calculated value with unit "m" whose `ValueForDisplay` is null, next to an element of another kind with the same unit. Today both give "-" and "m" with nothing to tell them apart. Afterwards both still give "-" and "m", but the first is `Missing` and the second is `NotProvided`.

The public constructor needs its own rule, because it receives finished text and no element. I keep its signature and let it delegate to a private constructor that takes the state explicitly. From text alone the only fair reading is that null or "-" means the value is missing and anything else is present. It never claims `NotProvided`, since that is a statement about the kind of element, which the constructor knows nothing about. A null passed there is still stored as null in `Value`; I do not turn it into the placeholder, as that would be a change of its own.

This leaves one deliberate asymmetry. In the conversion, the state follows from whether `ValueForDisplay` is null, not from how the text reads. A calculated value that really displays "-" is therefore `Present` there, while the same text handed to the public constructor is `Missing`. The conversion has better evidence, so it should use it. An empty display text is also `Present`: it is not null, and the present fallback already lets it through unchanged, so I do not give it a new meaning.

Making the five-argument constructor private keeps the state trustworthy. If it were public, a caller could pair "0.010" with `Missing`, and consumers would have to wonder which of the two to believe. I also read `ValueForDisplay` into a local once, so the state and the text are derived from the same result even if the property formats its string on each access.

Existing callers go on as they are. The view models cast their selected items to `UsedSymbol`, and the calculation process classes call `CreateSymbols` with the elements alone; neither depends on anything that moves. One thing still has to be checked: if a view generates its columns automatically from the public properties of the record, the new property would appear there as an extra column. The opening file comment should mention the state as well, since it describes what a record consists of.

An existing test already pins the PB record with "0.010" and "m", and it should pass untouched. New tests should cover the three outcomes of the conversion: a calculated value with text, one whose display text is null, and an element of another kind, asserting both the state and that the last two still read "-". For the public constructor, I would pin ordinary text, "-" and null, including that null stays null in `Value`. A case where the calculated value itself displays "-" is worth having too, because it guards against someone later simplifying the conversion into a text comparison.

@@ -1,6 +1,7 @@
 /*
  * Flattens calculation history elements into display records of symbol, caption, value text and
- * unit, which CreateFileContent prints as the symbol table.
+ * unit, which CreateFileContent prints as the symbol table. Each record also carries the state of
+ * its value, so that the two reasons for showing "-" can be told apart.
  */
 using System.Collections.Generic;
 using SyneRia;
@@ -9,6 +10,27 @@
 
 namespace ModelService.Component.Result
 {
+    /// <summary>
+    /// 使用した変数の値の状態。
+    /// </summary>
+    public enum UsedSymbolValueState
+    {
+        /// <summary>
+        /// 表示する値がある。
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// 値を持つはずの変数だが、表示する値がない。
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// 値を提供しない種類の要素である。
+        /// </summary>
+        NotProvided
+    }
+
     /// <summary>
     /// 計算で使用した変数に関する情報を表すクラス。
     /// </summary>
@@ -23,11 +45,21 @@
         /// コンストラクタ。
         /// </summary>
         public UsedSymbol(MString symbol, string caption, string value, string unit)
+            : this(symbol, caption, value, unit,
+                value == null || value == NullValue ? UsedSymbolValueState.Missing : UsedSymbolValueState.Present)
+        {
+        }
+
+        /// <summary>
+        /// 値の状態を明示するコンストラクタ。
+        /// </summary>
+        private UsedSymbol(MString symbol, string caption, string value, string unit, UsedSymbolValueState valueState)
         {
             Symbol = symbol;
             Caption = caption;
             Value = value;
             Unit = unit;
+            ValueState = valueState;
         }
 
         /// <summary>
@@ -51,6 +83,11 @@
         public string Unit { get; }
 
         /// <summary>
+        /// 値の状態。値が「-」と表示される理由を区別する。
+        /// </summary>
+        public UsedSymbolValueState ValueState { get; }
+
+        /// <summary>
         /// 過去の計算履歴群から、使用した変数群の情報を作る。
         /// </summary>
         public static IEnumerable<UsedSymbol> CreateSymbols(IEnumerable<IHistoricalElement> calcHistoryElements)
@@ -65,13 +102,17 @@
                 // the file content is built.
                 if (calcHistoryElement is CalcValue<HistoricalValue, HistoricalValueAdapter> calcValue)
                 {
-                    usedSymbols.Add(new UsedSymbol(calcValue.Symbol, calcValue.Caption, calcValue.ValueForDisplay ?? NullValue, calcValue.Unit));
+                    // The state follows from the null check, not from the text, so an element that
+                    // itself displays "-" still counts as having a value.
+                    var valueText = calcValue.ValueForDisplay;
+                    var valueState = valueText == null ? UsedSymbolValueState.Missing : UsedSymbolValueState.Present;
+                    usedSymbols.Add(new UsedSymbol(calcValue.Symbol, calcValue.Caption, valueText ?? NullValue, calcValue.Unit, valueState));
                 }
                 else
                 {
                     // Other element kinds keep their symbol, caption and unit but always show "-"
-                    // as the value.
-                    usedSymbols.Add(new UsedSymbol(calcHistoryElement.Symbol, calcHistoryElement.Caption, NullValue, calcHistoryElement.Unit));
+                    // as the value, and are marked as never providing one.
+                    usedSymbols.Add(new UsedSymbol(calcHistoryElement.Symbol, calcHistoryElement.Caption, NullValue, calcHistoryElement.Unit, UsedSymbolValueState.NotProvided));
                 }
             }
 
